The SQL count converter always wraps its number in the text of rcFindSQL.strSQL. That suits a label, but not a place where a column header or caption already says what is being counted; there the wording is repeated in every row. A binding should be able to ask for just the count by passing NumberOnly as its ConverterParameter, for every kind of value the converter accepts, with the same digit grouping and the same blanks for "no count" as now. Bindings that pass nothing, or any other parameter, must keep showing exactly what they show today.

Every non-blank result of Convert goes through rcFindSQL.strSQL. An int is grouped with the binding's culture and then put into that string, a SQLCounters value does the same with its ALL total, and so does a Set that has counters. Missing counters and unresolvable values put a plain 0 into it. The parameter argument plays no part in any of these returns, so a binding has no way to say that it only wants the figure.

That matters wherever the surrounding layout already names the quantity. A grid cell under a heading would repeat the resource wording on each row, and the only ways round it are a second converter or a direct binding to the counter. Both would have to copy the rules that live here: -1 means no count, the total is ALL, sets in an error or aborted state show nothing, and missing counters read as 0. Those rules are the real value of this class, so the choice of presentation belongs here too.

ConverterParameter is the natural channel, because WPF already hands it to Convert and it can differ per binding while the converter instance stays shared. A property on the converter would also work, but it would need a separately configured resource for each style. I make the accepted value a public constant, NumberOnlyParameter, so markup can either write the string NumberOnly or refer to the constant. The comparison ignores case and is ordinal, so it does not depend on the user's language. Anything that is not that string, including null, counts as a request for the full text.

The wrapping step appears at five returns, and testing the option at each of them would invite one being missed. I move that step into a small helper that takes the already prepared number and either returns it as text or puts it into rcFindSQL.strSQL. The helper takes an object rather than a string on purpose. The two fallback returns pass the integer 0 today, and the resource could in principle carry a numeric format specifier that would act on an integer but not on a string. Passing the same kinds of argument as before means the default output cannot shift.

Take an int of 12345 under en-US, and suppose for illustration that the resource reads "SQL: {0}". Today the result is "SQL: 12,345" whatever the parameter is. With the new lines it is still "SQL: 12,345" without a parameter, and "12,345" with NumberOnly. A Set whose counters are null gives "SQL: 0" today; that stays the default, and NumberOnly turns it into "0".

The blanks need no special treatment. An int of -1 returns an empty string before the helper is reached, so it is blank in both styles. The header comment says that error and aborted sets show nothing, and I leave that rule alone: a bare number for such a set would be just as misleading as a worded one. I also keep 0 for missing counters in the short form, since the option is about wording and not about what counts as known.

The one compatibility risk is a binding that already passes NumberOnly for some reason, while the converter ignores it. That is very unlikely, though a quick search of the markup for uses of this converter with a parameter is probably worth doing. The header comment describes the output as always going through the format string, so it needs a sentence about the option as well.

Tests should pin both styles for each accepted input: an int, a SQLCounters value, a Set with and without counters, a SetDataModel, and something unresolvable such as null. They should also check that -1 stays empty with NumberOnly, that "numberonly" is accepted, that an unrelated parameter gives the full text, and that a culture with a different group separator still affects the bare number. Comparing the default results against string.Format on the resource itself keeps them independent of the translated wording.

@@ -3,6 +3,8 @@
  * It accepts a raw int count, a SQLCounters object, a Set or a SetDataModel, and uses the ALL
  * total where counters exist. Sets in an error or aborted state show nothing, and anything
  * unresolvable shows a count of 0.
+ * With the converter parameter "NumberOnly" the count is returned on its own, without the
+ * rcFindSQL.strSQL text; which values show nothing or 0 does not change.
  */
 using System;
 using System.Globalization;
@@ -17,11 +19,36 @@
     /// 派工內 SQL 統計轉換器
     /// </summary>
     public class SetSQLCounterConverter : IValueConverter {
+        /// <summary>
+        /// ConverterParameter value that asks for the bare count, for places where a header or
+        /// caption already says what is counted. Case is ignored.
+        /// </summary>
+        public const string NumberOnlyParameter = "NumberOnly";
+
+        /// <summary>
+        /// Tells whether the binding asked for the bare count. Any other parameter, or none,
+        /// means the full text.
+        /// </summary>
+        private static bool IsNumberOnly(object parameter) {
+            return string.Equals(parameter as string, NumberOnlyParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the prepared number on its own, or placed in the rcFindSQL.strSQL text.
+        /// </summary>
+        private static string FormatText(object number, bool numberOnly) {
+            return numberOnly ?
+                number.ToString() :
+                string.Format(rcFindSQL.strSQL, number);
+        }
+
         #region IValueConverter 成員
         /// <summary>
         /// 派工內 SQL 統計(All) 轉換器
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+            var numberOnly = IsNumberOnly(parameter);
+
             if (value is int) {
                 var count = (int)value;
                 // -1 is taken as "no count" and gives an empty string; otherwise the number is
@@ -29,7 +56,7 @@
                 // en-US.
                 return count == -1 ?
                     string.Empty :
-                    string.Format(rcFindSQL.strSQL, string.Format(culture.NumberFormat, "{0:n0}", count));
+                    FormatText(string.Format(culture.NumberFormat, "{0:n0}", count), numberOnly);
             }
 
             Set setValue = null;
@@ -37,7 +64,7 @@
             if (value is SQLCounters) {
                 // A SQLCounters value is formatted straight from its ALL total, with no state
                 // check.
-                return string.Format(rcFindSQL.strSQL, string.Format(culture.NumberFormat, "{0:n0}", (value as SQLCounters).ALL));
+                return FormatText(string.Format(culture.NumberFormat, "{0:n0}", (value as SQLCounters).ALL), numberOnly);
             }
 
             if (value is Set) {
@@ -58,16 +85,16 @@
                 }
 
                 if (setValue.SQLCounters != null) {
-                    return string.Format(rcFindSQL.strSQL, string.Format(culture.NumberFormat, "{0:n0}", setValue.SQLCounters.ALL));
+                    return FormatText(string.Format(culture.NumberFormat, "{0:n0}", setValue.SQLCounters.ALL), numberOnly);
                 }
                 else {
                     // Missing counters, and the fallback below, pass a plain 0 without the n0
                     // culture formatting.
-                    return string.Format(rcFindSQL.strSQL, 0);
+                    return FormatText(0, numberOnly);
                 }
             }
             else {
-                return string.Format(rcFindSQL.strSQL, 0);
+                return FormatText(0, numberOnly);
             }
         }
 
